People who call the notary facade from COM clients get no guidance on the seller and buyer steps. The type library offers bare member names, so nothing tells them how the bool in P04 or P06 relates to the two members that come after it, or that P06 asks about the adquirientes although its parameter is also called coproSocConyugalE. Make that guidance, along with what Cerrar does and when to call it, available in the type library's own help text, and give .NET readers the same pairing in the documentation comments. Existing clients must keep working without any change.

The seller and buyer steps of this interface have the same shape. P04DatosEnajenante takes a bool, and two P05 members then add an enajenante, one with porcentaje and one without. P06DatosAdquiriente and the two P07 members repeat this for the buyers. The caller has to choose the bool and the member so that they agree, and nothing in a signature says that they belong together.

The only documentation comment on these steps today is the one above P04, which says that the CopSC variant also takes porcentaje. The compiler does not carry a documentation comment into the assembly's metadata, so it never reaches a type library. Somebody opening the library in an object browser sees P05DatosEnajenanteDatosEnajenanteCopSC and P05DatosEnajenanteDatosUnEnajenante and has to guess. Even for .NET readers the comment does not say which bool goes with which member, and P06 and P07 have no comment at all.

The second trap is in P06DatosAdquiriente. Its parameter is named coproSocConyugalE, exactly like the one in P04, although the step concerns the adquirientes. Renaming it would be the obvious cure, but COM clients and C# callers can pass arguments by name, so a new name could break a call that is right today. I leave the name alone and have the help text state what it refers to.

The platform already has a channel for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on a member becomes that member's helpstring, which is the text object browsers display. The attribute needs one more using directive and nothing beyond the standard library. It suits this interface better than longer comments alone, because it travels with the DispIds that COM clients actually consume.

I also consider a single member per side that takes an optional porcentaje and works out the bool by itself. That would be pleasant to call, but a new member on the interface obliges FachadaNotariosPublicos to implement it, and the build fails until it does. It also alters a dual interface that compiled clients are already bound to. Explaining the existing choice gives most of the benefit and carries none of that risk.

The texts say three things for each pair. The bool member says which adding member goes with True and which with False. The member with porcentaje says that it follows True and names its counterpart for False. The member without porcentaje says the reverse. Whichever of the three a reader opens first, the other two can be found from it by name, which matters because object browsers list members one at a time.

The pairing itself I infer from the names and from the presence of porcentaje: a shared holding is probably what needs a percentage per person. Before this goes out, FachadaNotariosPublicos should be checked to confirm that it treats True and False that way. For the same reason the texts describe the intended use and do not promise that a mismatched call is rejected, since the interface alone cannot guarantee that.

Cerrar gets a help text too, because its position in the sequence is as invisible to a COM client as the pairing is. The comment already above it explains that a failure reaches the COM caller as an exception surfaced as an HRESULT. The new text says the same in a client's terms: the call returns nothing and a failure is raised as an error. It also says to call it last.

Take a client that sells a property held by two people. It calls P04DatosEnajenante with True and then has to pick a P05 member. Under the present lines, the help shown for that bool member is empty. Under the new lines it names P05DatosEnajenanteDatosEnajenanteCopSC for True and P05DatosEnajenanteDatosUnEnajenante for False. The same holds for P06DatosAdquiriente with False: there is no help now, and afterwards the text points at P07DatosAdquirienteDatosUnAdquiriente and says that the bool speaks of the adquirientes.

Nothing a running client depends on moves. DispIds 4 to 10, the parameter types and the parameter order stay as they are, and an attribute of this kind is plain metadata that does not take part in a call. The implementing class does not have to repeat it. The one practical condition is that the type library has to be exported and registered again before clients see the text; an older library keeps working and merely stays silent.

I keep each text to a few short sentences, because object browsers tend to show the helpstring in a small pane. The member names inside the texts are ordinary string content, so the compiler will not notice if one goes stale. In the documentation comments I use cref references instead, which the compiler can check when documentation output is switched on. The texts are in English, like the comments around them, and keep the Spanish parameter names exactly as a client has to type them.

A test can pin this down through reflection on IFachadaNotariosPublicos. It should read the DescriptionAttribute of the members with DispIds 4 to 10, which yields null today, and require a text that is not empty. For P04 and P06 it should also require that the text contains the names of both following members, and that those names exist on the interface, which covers the stale name problem. Asserting the seven DispIds in the same test is cheap. A look at an exported library in an object browser is still worthwhile, since reflection only proves that the attribute is there, not that the export carried it over.

@@ -5,6 +5,7 @@
  * enajenante or adquiriente, one with a porcentaje argument and one without.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -57,10 +58,25 @@
         /// </summary>
         [ComVisible(true)]
         [DispId(4)]
+        // The type library export turns Description into the member's helpstring, which is the
+        // only help a COM client gets. Keep the member names inside these texts up to date.
+        [Description(
+            "Starts the enajenante data. " +
+            "True: add each one with P05DatosEnajenanteDatosEnajenanteCopSC. " +
+            "False: add the only one with P05DatosEnajenanteDatosUnEnajenante.")]
         void P04DatosEnajenante(bool coproSocConyugalE);
 
+        /// <summary>
+        /// Adds one enajenante together with its porcentaje. Meant to follow
+        /// <see cref="P04DatosEnajenante"/> with true; for false there is
+        /// <see cref="P05DatosEnajenanteDatosUnEnajenante"/>.
+        /// </summary>
         [ComVisible(true)]
         [DispId(5)]
+        [Description(
+            "Adds one enajenante with its porcentaje. " +
+            "Use it after P04DatosEnajenante with True. " +
+            "After False, use P05DatosEnajenanteDatosUnEnajenante.")]
         void P05DatosEnajenanteDatosEnajenanteCopSC(
             string nombre,
             string apellidoPaterno,
@@ -70,8 +86,17 @@
             string porcentaje
             );
 
+        /// <summary>
+        /// Adds the only enajenante, without a porcentaje. Meant to follow
+        /// <see cref="P04DatosEnajenante"/> with false; for true there is
+        /// <see cref="P05DatosEnajenanteDatosEnajenanteCopSC"/>.
+        /// </summary>
         [ComVisible(true)]
         [DispId(6)]
+        [Description(
+            "Adds the only enajenante, without porcentaje. " +
+            "Use it after P04DatosEnajenante with False. " +
+            "After True, use P05DatosEnajenanteDatosEnajenanteCopSC.")]
         void P05DatosEnajenanteDatosUnEnajenante(
             string nombre,
             string apellidoPaterno,
@@ -80,12 +105,30 @@
             string curp
             );
 
+        /// <summary>
+        /// Counterpart of <see cref="P04DatosEnajenante"/> for the buying side. The parameter has
+        /// the same name as there, but here it speaks of the adquirientes. The name stays because
+        /// callers may pass the argument by name.
+        /// </summary>
         [ComVisible(true)]
         [DispId(7)]
+        [Description(
+            "Starts the adquiriente data; coproSocConyugalE refers to the adquirientes here. " +
+            "True: add each one with P07DatosAdquirienteDatosAdquirientesCopSC. " +
+            "False: add the only one with P07DatosAdquirienteDatosUnAdquiriente.")]
         void P06DatosAdquiriente(bool coproSocConyugalE);
 
+        /// <summary>
+        /// Adds one adquiriente together with its porcentaje. Meant to follow
+        /// <see cref="P06DatosAdquiriente"/> with true; for false there is
+        /// <see cref="P07DatosAdquirienteDatosUnAdquiriente"/>.
+        /// </summary>
         [ComVisible(true)]
         [DispId(8)]
+        [Description(
+            "Adds one adquiriente with its porcentaje. " +
+            "Use it after P06DatosAdquiriente with True. " +
+            "After False, use P07DatosAdquirienteDatosUnAdquiriente.")]
         void P07DatosAdquirienteDatosAdquirientesCopSC(
             string nombre,
             string apellidoPaterno,
@@ -95,8 +138,17 @@
             string porcentaje
             );
 
+        /// <summary>
+        /// Adds the only adquiriente, without a porcentaje. Meant to follow
+        /// <see cref="P06DatosAdquiriente"/> with false; for true there is
+        /// <see cref="P07DatosAdquirienteDatosAdquirientesCopSC"/>.
+        /// </summary>
         [ComVisible(true)]
         [DispId(9)]
+        [Description(
+            "Adds the only adquiriente, without porcentaje. " +
+            "Use it after P06DatosAdquiriente with False. " +
+            "After True, use P07DatosAdquirienteDatosAdquirientesCopSC.")]
         void P07DatosAdquirienteDatosUnAdquiriente(
             string nombre,
             string apellidoPaterno,
@@ -111,6 +163,10 @@
         /// </summary>
         [ComVisible(true)]
         [DispId(10)]
+        [Description(
+            "Passes the collected NotariosPublicos data into the Comprobante. " +
+            "Call it last, after the P01 to P07 steps. " +
+            "It returns nothing; a failure is raised as an error.")]
         void Cerrar(Cfdv33.Comprobante cfd);
       }
 
